The External Conditions tab can get out of step with the list it shows. The selected condition and its action-sequence editor are only refreshed when the selection itself is set. If the selected condition leaves PluginConfig's collection (deleted, replaced in place, or the list cleared), the tab still treats it as selected. Its action-sequence editor keeps changing an object that is no longer in the config, so those changes are silently lost. The selection should follow the collection: move to the replacement, or to the first remaining condition, or to nothing when the list is empty.

Right now the view model rebuilds `ActionSequenceConfigViewModel` in only one place: the `SelectedItem` setter. Each time a different condition is assigned, a new child view model is built around it, and null clears it. The constructor selects `Items.FirstOrDefault()` once. After that, nothing in this class reacts to what happens to `Items`. `Items` is not a copy. It returns `_pluginConfig.ExternalConditions` directly, so anything that changes that collection changes it under this view model as well.

The gap shows when the selected condition stops being part of the collection. Take conditions A, B and C with B selected. If B is removed, `_selectedItem` still refers to B and `ActionSequenceConfigViewModel` was built from B. The tab keeps offering B's action sequence for editing. Every change made there goes into an object that PluginConfig no longer holds, so the user's work vanishes without any error. A `Clear` has the same effect, and so does a `Replace` that swaps B for a new instance at the same index. After the change, removing B selects A (the first remaining condition) and builds a fresh child view model for A. Clearing a one-item list sets both `SelectedItem` and `ActionSequenceConfigViewModel` to null.

The base class's delete command probably sets a new selection itself after removing an item, but that only covers removals that go through it. The collection belongs to PluginConfig, and any other code holding that config can change it. The one thing that sees every change is the collection's own notification. So I want the check here, driven by `CollectionChanged`, and not in each caller.

How I subscribe matters. PluginConfig and its `ExternalConditions` collection probably live much longer than this view model, which is created along with the settings tab. A plain `+=` on `CollectionChanged` would make the config's collection keep every view model ever created alive, along with its child view models. WPF's `CollectionChangedEventManager` in `System.Collections.Specialized` is a weak event manager that avoids this. The project already depends on WPF, so it adds no new library, only one using directive. I subscribe in the constructor before the initial selection. The handler reads `_selectedItem` and calls the setter, so the fields the setter needs must already be assigned, just as the existing comment there says.

The handler first handles the replace case. When the action is `Replace` and `OldItems` contains the selected condition, the user's intent is best kept by following it to `NewItems[0]`. The new item sits in the same position and is usually the edited version of the same condition. Jumping back to the first item would lose the user's place. In every other case I only ask whether `Items` still contains the selected condition. If it does, nothing happens, so adds, moves and removals of other items leave the selection and child view model untouched. If it does not, I fall back to `Items.FirstOrDefault()`. That matches what the constructor does and gives null for an empty list. A null selection returns early, because there is nothing to keep consistent.

One interaction needs thought. If the base class removes an item and then picks a neighbour, my handler runs first, during the removal, and selects the first item. The base class then selects its own choice. The setter's `Equals` check and the unconditional rebuild mean the final state is whatever the base class chose, with a matching child view model. The only cost is one short-lived child view model. A `Replace` that puts the same instance back is a no-op, because the setter's `Equals` check returns early.

Callers see no difference in the public surface. The containing tab still constructs the view model with the same three arguments. The code-behind still finds it through `DataContext`. `Items`, `SelectedItem` and `ActionSequenceConfigViewModel` keep their names and types. The only visible change is that `SelectedItem` and `ActionSequenceConfigViewModel` now raise `PropertyChanged` after removals that previously left them stale.

The comments need updating too. The `Items` summary should say that removals made through the collection now also move the selection. The note in the `SelectedItem` setter should say that the child view model is also rebuilt when the selected condition leaves the collection. The constructor's comment about ordering still holds, and I extend it to cover the subscription.

A test should cover these cases. Create the view model over a config holding A, B and C. Select B, remove B through `Items`, and assert that `SelectedItem` is A and that `ActionSequenceConfigViewModel` is new and non-null. Replace the selected item by index and assert that the selection follows the new instance. Clear the collection and assert that both properties are null. Finally, remove an unselected item and assert that the child view model instance is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using VisualRadioPlugin.BL.Models;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Returns the config's own collection, so adding or removing items here changes
-        /// PluginConfig directly.
+        /// PluginConfig directly. Changes made to the collection from anywhere are watched, and
+        /// the selection moves away from a condition that leaves it.
         /// </summary>
         public sealed override ObservableCollection<ExternalConditionConfig> Items => _pluginConfig.ExternalConditions;
 
@@ -30,8 +32,8 @@
             {
                 if (Equals(value, _selectedItem)) return;
                 _selectedItem = value;
-                // A fresh child view model is built for each new selection. Clearing the selection
-                // sets it to null.
+                // A fresh child view model is built for each new selection, including the one made
+                // when the selected condition leaves Items. Clearing the selection sets it to null.
                 ActionSequenceConfigViewModel = value == null
                     ? null
                     : new ActionSequenceConfigViewModel(value, _pluginConfig, this.ModelIDProvider, _getCurrentWindow);
@@ -54,8 +56,31 @@
         {
             _pluginConfig = plugin_config;
             _getCurrentWindow = get_current_window;
+            // The collection belongs to PluginConfig and may outlive this view model, so a weak
+            // subscription keeps the selection in step with it without holding this instance alive.
+            CollectionChangedEventManager.AddHandler(Items, OnItemsCollectionChanged);
             // Selects the first condition, or null if there are none. This must follow the field
-            // assignments the setter relies on.
+            // assignments the setter and the collection handler rely on.
+            SelectedItem = Items.FirstOrDefault();
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_selectedItem == null) return;
+
+            if (e.Action == NotifyCollectionChangedAction.Replace
+                && e.OldItems != null && e.OldItems.Contains(_selectedItem)
+                && e.NewItems != null && e.NewItems.Count > 0)
+            {
+                // The selected condition was swapped in place: follow it to its replacement.
+                SelectedItem = e.NewItems[0] as ExternalConditionConfig;
+                return;
+            }
+
+            if (Items.Contains(_selectedItem)) return;
+
+            // The selected condition is gone, so its child view model would keep editing a
+            // detached config. Fall back to the first remaining condition, or null if none are left.
             SelectedItem = Items.FirstOrDefault();
         }
 
